When a self-check fails, neither self-test report says so. SelfTest writes self-test.txt only after every check passes, and LegacyVerifyUI writes ui-verification.txt only at the very end. A failed run therefore leaves no report at all, or leaves the PASS report from an earlier good run, which still claims success.

Anyone who reads these files, by hand or from a script, should be able to trust them. After a failed run, each report should say FAIL and name the broken expectation. The failure must still propagate exactly as it does today, and successful runs must produce the same PASS text as now.

Both verification entry points follow the same pattern. They run a long sequence of checks, each check throws an Exception with a short message on the first broken expectation, and the report file is written as the last statement. In SelfTest that statement writes self-test.txt next to the executable with the "Audio playback completion: ... PASS: ..." summary. In LegacyVerifyUI the last statement writes ui-verification.txt into the per-user Data folder, and the comment above it says the report is written only when every check has passed.

This causes a real problem. Take a lessons.json whose first group holds 599 entries. The check `group.Value.Length != 600` throws "count", SelfTest unwinds, and self-test.txt is never touched. If a previous run passed, the file still reads "PASS: 1200 unique sequential lessons; ...". Anything that reads the file is told the build is healthy. The UI side behaves the same way. If "Keyboard size" throws, ui-verification.txt keeps whatever an earlier run left there.

What I want is for each report to reflect the run that just happened. On success it holds the same PASS text as today. On failure it holds a FAIL line naming the exception, and the exception still propagates. With that, the 599-lesson case leaves self-test.txt reading "FAIL: Exception: count", and the keyboard case leaves ui-verification.txt reading "FAIL: Exception: Keyboard size".

I could wrap each existing body in a try block in place. That would re-indent well over a hundred lines for no behavioural reason. Instead I keep the check bodies exactly as they are and move them into companion methods.

LegacyVerifyUIChecks takes the data folder as a parameter, and its body and final PASS write stay untouched. LegacyVerifyUI keeps its signature, computes the folder, creates it, calls the checks, and on any exception writes the FAIL report and rethrows with a bare `throw`, which keeps the original stack trace.

SelfTestChecks returns the summary string in place of writing it. SelfTest then writes that string to the same path on success, or writes a FAIL report on failure and rethrows. The PASS content and the order of checks do not change, so the audio result still only appears in the text and never fails the run. Studio's `--self-test` dispatch still calls SelfTest() with no arguments, so nothing outside the file changes.

One edge case matters. Writing the FAIL report can itself fail: the folder beside the executable may be read-only, or the file may be locked. If that write threw, its IOException would replace the real cause. The shared helper WriteFailureReport therefore swallows IOException and UnauthorizedAccessException from its own write, and the caller always rethrows the original. I include the exception type name in the line, because not every failure is one of the plain Exceptions these methods raise. A missing owner-policy.json, for instance, surfaces as a FileNotFoundException, and "FAIL: FileNotFoundException: ..." is more useful than the bare message.

For LegacyVerifyUI, the Directory.CreateDirectory call has to stay before the try, because the FAIL write needs the folder just as the PNG saves do. I adjust the comment on it to mention that.

Some comments also need mending. The XML summary describing check order moves onto the checks method, where it is still accurate. LegacyVerifyUI gets a new summary explaining the FAIL behaviour. The file header currently says the UI run saves "a pass report" and that SelfTest ends by writing self-test.txt, so I extend both sentences to mention the FAIL line. The comment above the UI PASS write stays true: that text is still written only when every check passed.

A test should pin three things down. Seed a stale PASS file, force one check to fail, and assert the file now starts with "FAIL:" and contains the original message. Assert the original exception still reaches the caller. Assert a clean run writes byte-for-byte the same PASS text as before.

@@ -3,9 +3,11 @@
  * Studio, BalloonGame and LessonResultView windows and drives them through the same methods a user
  * triggers: Start, Library, AllLibrary, navigation button clicks and typed text. It throws an
  * Exception on the first broken expectation, and saves PNG previews plus a pass report into a
- * per-user data folder. SelfTest checks lessons.json and the Sources manifest beside the
- * executable, checks the scoring and edit-counting helpers, and calls other classes' Verify
- * methods before writing self-test.txt. Settings forwards to ControlSettings, and OpenAccount
+ * per-user data folder, or a FAIL line naming the broken expectation when a check throws.
+ * SelfTest checks lessons.json and the Sources manifest beside the executable, checks the scoring
+ * and edit-counting helpers, and calls other classes' Verify methods before writing
+ * self-test.txt, which likewise receives a FAIL line when a check throws. Settings forwards to
+ * ControlSettings, and OpenAccount
  * starts a hidden node process with an account flag.
  */
 using System;
@@ -23,15 +25,28 @@
 
 public partial class Studio : Form {
   /// <summary>
+  /// Runs the UI checks and leaves ui-verification.txt describing the outcome: the checks write the
+  /// PASS report themselves, and a failure replaces any earlier report with a FAIL line before the
+  /// exception is rethrown, so a stale PASS never survives a broken run.
+  /// </summary>
+  static void LegacyVerifyUI() {
+    string data = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TypeMasterBD", "Data");
+    // The folder must exist before any Bitmap.Save or File.WriteAllText, including the FAIL
+    // report, because both fail on a missing directory.
+    Directory.CreateDirectory(data);
+    try { LegacyVerifyUIChecks(data); }
+    catch (Exception error) {
+      WriteFailureReport(Path.Combine(data, "ui-verification.txt"), error);
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Each failed check throws an Exception carrying its message, so nothing after it runs; the
   /// order matters because later checks rely on state left by earlier ones, such as the mode and
   /// current lesson set by Start.
   /// </summary>
-  static void LegacyVerifyUI() {
-    string data = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TypeMasterBD", "Data");
-    // The folder must exist before any Bitmap.Save or File.WriteAllText below, because both fail
-    // on a missing directory.
-    Directory.CreateDirectory(data);
+  static void LegacyVerifyUIChecks(string data) {
     using (Studio form = new Studio(true)) {
       form.WindowState = FormWindowState.Normal;
       // The client size is capped at 1200x760 but shrunk to leave a margin inside the working
@@ -269,6 +284,25 @@
   }
 
   static void SelfTest() {
+    string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt");
+    string summary;
+    try { summary = SelfTestChecks(); }
+    catch (Exception error) {
+      WriteFailureReport(report, error);
+      throw;
+    }
+    File.WriteAllText(report, summary);
+  }
+
+  static void WriteFailureReport(string path, Exception error) {
+    // A report that cannot be written must not hide the failure being reported, so write errors
+    // are swallowed here and the caller rethrows the original exception.
+    try { File.WriteAllText(path, "FAIL: " + error.GetType().Name + ": " + error.Message); }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
+
+  static string SelfTestChecks() {
     // MaxJsonLength is raised to 10,000,000 because the serializer's default limit is too small
     // for a large lessons file.
     JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 10000000 };
@@ -325,7 +359,7 @@
     string round = BalloonRound.Verify();
     // The audio result is only reported in the file and never fails the self-test.
     bool audio = AudioTest();
-    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt"), "Audio playback completion: " + audio + ". PASS: 1200 unique sequential lessons; short progressive first20 lessons with >=25 visible characters; later lessons >=500 characters; both final targets 25 WPM; generated PCM sound; two distinct click/error WAV streams validated; 125 correct characters in 60 seconds = 25 WPM; zero-time guard passed. Five source PDFs validated. No browser dependencies. Direct Bengali/English physical input, Shift, vowel sequences, five-row keyboard geometry, stars and weak-word review passed. Correction/deletion accounting; atomic save, corrupt-file recovery and invalid-backup rejection passed. " + round);
+    return "Audio playback completion: " + audio + ". PASS: 1200 unique sequential lessons; short progressive first20 lessons with >=25 visible characters; later lessons >=500 characters; both final targets 25 WPM; generated PCM sound; two distinct click/error WAV streams validated; 125 correct characters in 60 seconds = 25 WPM; zero-time guard passed. Five source PDFs validated. No browser dependencies. Direct Bengali/English physical input, Shift, vowel sequences, five-row keyboard geometry, stars and weak-word review passed. Correction/deletion accounting; atomic save, corrupt-file recovery and invalid-backup rejection passed. " + round;
   }
 
   void Settings() {
